On the Question Paper form, Total Marks has to be worked out and typed by hand, even when Total Questions and Marks Per Question are already filled in. Have the form fill in Total Marks from those two and keep it in step while they change. A total the user has typed, or a saved paper's different total, must not be overwritten. This saves arithmetic and avoids mismatched totals.

The constructor only initialises the controls and calls ClearForm, so nothing links the three boxes. When a paper is loaded, txtTotalQuestions, txtMarksPerQuestion and txtTotalMarks are each filled separately from their own field on objPaper. For a new paper with 20 questions of 5 marks, Total Marks stays blank until someone types 100. If the count later becomes 25, the box still says 100. The form already holds both factors, so it can do this multiplication itself.

I want one handler on the TextChanged event of both source boxes, subscribed after InitializeComponent and before ClearForm. Leave would be an alternative, but it also fires when the user merely tabs through, and it would not run when a paper is loaded, so the form would not know whether the saved total matches the product. Rejecting a mismatch in validation is stricter than what is wanted, because a paper may deliberately carry a different total. Computing only at save time would hide the figure from the user, who probably needs it while dividing the marks among the modules.

The delicate part is not trampling a total someone chose. I remember the last value the form filled in and recalculate only when the box is blank or still holds that value. With 20 and 5 the box becomes 100, and changing 20 to 25 makes it 125. If the user has typed 90 over the 100, changing the count to 25 leaves 90 alone. Emptying the box gives it back to the form at the next change of either factor. When a factor is blank, not a whole number or below 1, a calculated total is blanked too, so a stale figure does not linger halfway through typing.

Loading works because of the order of the assignments: the two factors are set first, then the saved total. A paper saved as 20 by 5 with total 100 ends with the box equal to the calculated value, so it follows later changes. One saved with 90 shows 90 and keeps it. That order now matters, so it deserves a comment there. Clearing should be safe whichever box is emptied first, since a missing factor never produces a product; ClearForm probably blanks all three, which I still have to check. The multiplication is done in long, so two large int values give a correct figure instead of a wrapped one.

The menu and the UI tests create the form with the parameterless constructor, and that stays as it is. Tests should pin 20 and 5 giving 100, then 25 giving 125; a typed 90 surviving a change of count; a total typed before either factor surviving both; a factor of 0 or blank leaving a blank total; and a loaded paper whose total differs from the product showing the saved figure.

@@ -21,9 +21,15 @@
     /// </summary>
     public partial class frmQuestionPaper : TMaster
     {
+        // The value the form last put into Total Marks itself; any other text there was typed by
+        // the user or loaded with a saved paper.
+        private string CalculatedTotal = string.Empty;
+
         public frmQuestionPaper()
         {
             InitializeComponent();
+            txtTotalQuestions.TextChanged += TotalMarksFactor_TextChanged;
+            txtMarksPerQuestion.TextChanged += TotalMarksFactor_TextChanged;
             ClearForm();
         }
 
@@ -138,6 +144,8 @@
                 txtQuestionPaperName.Text = objPaper.QuestionPaper_Name;
                 txtTotalQuestions.Text = objPaper.Total_Questions.ToString();
                 txtMarksPerQuestion.Text = objPaper.MarksPerQuestion.ToString();
+                // Set after the two boxes above, whose changes fill in a calculated total, so that
+                // the saved total is the one shown.
                 txtTotalMarks.Text = objPaper.Total_Marks.ToString();
                 txtPassingMarks.Text = objPaper.PassingMarks.ToString();
                 txtETimeMin.Text = objPaper.ETimeMin.ToString();
@@ -220,6 +228,25 @@
             return flag;
         }
 
+        /// <summary>
+        /// Keeps Total Marks at Total Questions times Marks Per Question, unless the box holds a
+        /// different total of its own.
+        /// </summary>
+        private void TotalMarksFactor_TextChanged(object sender, EventArgs e)
+        {
+            int Questions, Marks;
+            string Current = txtTotalMarks.Text.Trim();
+            if (!string.IsNullOrEmpty(Current) && Current != CalculatedTotal)
+                return;
+            // Example: 20 questions of 5 marks give 100. The product is a long so that large
+            // numbers do not wrap around.
+            if (int.TryParse(txtTotalQuestions.Text, out Questions) && Questions >= 1 && int.TryParse(txtMarksPerQuestion.Text, out Marks) && Marks >= 1)
+                CalculatedTotal = ((long)Questions * Marks).ToString();
+            else
+                CalculatedTotal = string.Empty;
+            txtTotalMarks.Text = CalculatedTotal;
+        }
+
         public void ClearForm()
         {
             Authorization(Utility.QuestionList, "A");
